Let the rounded rectangle outline have a different corner size at each corner. Today a caller can choose which corners are rounded, but every rounded corner gets the same width and height. A shape with large top corners and small bottom ones, such as a tab or a panel header, cannot be built with this helper and has to be traced by hand. It should be possible to give each corner its own width and height, or to leave that corner square. Existing calls must keep compiling and must produce the same outline as now.

MakeRoundedRect takes one w, one h and four booleans. The booleans decide whether a corner is rounded at all, while every arc box is 2f * w by 2f * h and every edge is shortened by the same w or h. So a corner is either square or exactly as round as every other rounded corner. Nothing in the geometry demands that: each corner's arc and the two edge ends beside it depend only on that corner's own size.

The values show the limit. With r = (0,0,100,50) and w = h = 10 on all corners, the right edge runs from (100,10) to (100,40) and the bottom-right arc sits in the box (80,30,20,20). If I want 4 by 4 corners at the bottom while the top stays at 10 by 10, no combination of arguments gives it. Passing 4 shrinks the top as well, and turning the bottom flags off makes those corners square.

I want a second MakeRoundedRect that takes the rectangle and four corner sizes, in the same order as the flags: top-left, top-right, bottom-right, bottom-left. The tracing moves there, and the present signature becomes a thin call that hands the same size to each flagged corner. Two separate tracing bodies would be the alternative, but they would hold the same arc angles and edge arithmetic twice, and a fix to one could easily miss the other. Adding optional parameters to the existing signature is also possible, yet it would mix a shared size, flags and overriding sizes in one call, and it would be unclear which wins.

The type for a corner is SizeF?, with null meaning square. A plain SizeF with an empty value meaning square looks simpler, but it would blur a distinction the current code makes. Today a true flag always leads to AddArc, even when w or h is zero, and AddArc probably rejects an empty box. If zero quietly meant square, the old signature would behave differently for that input. With null reserved for square, a flagged corner still reaches AddArc with precisely the box it gets now, and only an unflagged one takes the square branch.

Each corner's size is used in three roles, and all of them have to follow the same parameter. For the top-right corner, its width decides where the top edge ends and how wide the arc box is, and its height decides how tall the box is and where the right edge begins. The top-left is the one that is easy to get wrong, because its width is used only at the start of the outline while its height is used both in the arc box there and again at the very end, where the left edge comes back up. That last point must read the top-left height and not the bottom-left one, otherwise the left edge would stop at the wrong place as soon as the two sizes differ.

Under the new lines, take r = (0,0,100,50) with 10 by 10 at the top two corners and 4 by 4 at the bottom two. The top edge still goes from (10,0) to (90,0). The right edge goes from (100,10) to (100,46), the bottom-right arc lies in the box (92,42,8,8), the bottom edge goes from (96,50) to (4,50), the bottom-left arc lies in (0,42,8,8), and the left edge goes from (0,46) to (0,10). Every edge ends where the next arc begins.

A second input checks an uneven size combined with square corners: 20 by 10 at the top-left and null elsewhere. The arc box is (0,0,40,20), the top edge goes from (20,0) to (100,0), the right and bottom edges run from corner point to corner point, and the left edge goes from (0,50) to (0,10). For the old signature with w = 20, h = 10 and only r_tl set, the present lines give the same points, and so does the call routed through the new overload.

I am not adding any limit on sizes that are too large. Two neighbouring corners whose widths add up to more than the rectangle's width make the edge between them run backwards, and that already happens today when w is more than half the width. Scaling the sizes down would be a separate decision, and it would change what existing callers get for such input. The comment on the new overload says that sizes are used as given, so the caller knows the fit is theirs to ensure.

The two overloads cannot be confused by the compiler, since one takes seven arguments and the other five. Existing calls therefore bind as before. In the forwarding call each conditional needs a cast on the null so that its type is SizeF?, because a bare null beside a SizeF has no common type in older language versions.

A test should pin down two things. For several flag combinations, the path from the old signature should have the same PathPoints and PathTypes as one from the new overload given matching sizes and nulls. And for four different sizes, the line end points should match each corner's own width and height, with particular attention to the left edge ending at the top-left height.

@@ -28,47 +28,70 @@
       bool r_br,
       bool r_bl)
     {
+      SizeF size = new SizeF(w, h);
+      return GraphicsHelpers.MakeRoundedRect(
+        r,
+        r_tl ? size : (SizeF?) null,
+        r_tr ? size : (SizeF?) null,
+        r_br ? size : (SizeF?) null,
+        r_bl ? size : (SizeF?) null);
+    }
+
+    /// <summary>
+    /// Traces the same clockwise outline with a separate size for each corner. A corner's size is
+    /// the width and height of its quarter arc; null leaves that corner square. Sizes are used as
+    /// given and are not reduced to fit the rectangle. Example: r = (0,0,100,50), tl = tr = (10,10),
+    /// br = bl = (4,4) gives a right edge from (100,10) to (100,46) and a bottom edge from (96,50)
+    /// to (4,50).
+    /// </summary>
+    internal static GraphicsPath MakeRoundedRect(
+      RectangleF r,
+      SizeF? tl,
+      SizeF? tr,
+      SizeF? br,
+      SizeF? bl)
+    {
       GraphicsPath graphicsPath = new GraphicsPath();
       PointF pointF1;
-      if (r_tl)
+      if (tl.HasValue)
       {
-        RectangleF rect = new RectangleF(r.X, r.Y, 2f * w, 2f * h);
+        RectangleF rect = new RectangleF(r.X, r.Y, 2f * tl.Value.Width, 2f * tl.Value.Height);
         graphicsPath.AddArc(rect, 180f, 90f);
-        pointF1 = new PointF(r.X + w, r.Y);
+        pointF1 = new PointF(r.X + tl.Value.Width, r.Y);
       }
       else
         pointF1 = new PointF(r.X, r.Y);
-      PointF pointF2 = r_tr ? new PointF(r.Right - w, r.Y) : new PointF(r.Right, r.Y);
+      PointF pointF2 = tr.HasValue ? new PointF(r.Right - tr.Value.Width, r.Y) : new PointF(r.Right, r.Y);
       graphicsPath.AddLine(pointF1, pointF2);
-      if (r_tr)
+      if (tr.HasValue)
       {
-        RectangleF rect = new RectangleF(r.Right - 2f * w, r.Y, 2f * w, 2f * h);
+        RectangleF rect = new RectangleF(r.Right - 2f * tr.Value.Width, r.Y, 2f * tr.Value.Width, 2f * tr.Value.Height);
         graphicsPath.AddArc(rect, 270f, 90f);
-        pointF1 = new PointF(r.Right, r.Y + h);
+        pointF1 = new PointF(r.Right, r.Y + tr.Value.Height);
       }
       else
         pointF1 = new PointF(r.Right, r.Y);
-      PointF pointF3 = r_br ? new PointF(r.Right, r.Bottom - h) : new PointF(r.Right, r.Bottom);
+      PointF pointF3 = br.HasValue ? new PointF(r.Right, r.Bottom - br.Value.Height) : new PointF(r.Right, r.Bottom);
       graphicsPath.AddLine(pointF1, pointF3);
-      if (r_br)
+      if (br.HasValue)
       {
-        RectangleF rect = new RectangleF(r.Right - 2f * w, r.Bottom - 2f * h, 2f * w, 2f * h);
+        RectangleF rect = new RectangleF(r.Right - 2f * br.Value.Width, r.Bottom - 2f * br.Value.Height, 2f * br.Value.Width, 2f * br.Value.Height);
         graphicsPath.AddArc(rect, 0.0f, 90f);
-        pointF1 = new PointF(r.Right - w, r.Bottom);
+        pointF1 = new PointF(r.Right - br.Value.Width, r.Bottom);
       }
       else
         pointF1 = new PointF(r.Right, r.Bottom);
-      PointF pointF4 = r_bl ? new PointF(r.X + w, r.Bottom) : new PointF(r.X, r.Bottom);
+      PointF pointF4 = bl.HasValue ? new PointF(r.X + bl.Value.Width, r.Bottom) : new PointF(r.X, r.Bottom);
       graphicsPath.AddLine(pointF1, pointF4);
-      if (r_bl)
+      if (bl.HasValue)
       {
-        RectangleF rect = new RectangleF(r.X, r.Bottom - 2f * h, 2f * w, 2f * h);
+        RectangleF rect = new RectangleF(r.X, r.Bottom - 2f * bl.Value.Height, 2f * bl.Value.Width, 2f * bl.Value.Height);
         graphicsPath.AddArc(rect, 90f, 90f);
-        pointF1 = new PointF(r.X, r.Bottom - h);
+        pointF1 = new PointF(r.X, r.Bottom - bl.Value.Height);
       }
       else
         pointF1 = new PointF(r.X, r.Bottom);
-      PointF pointF5 = r_tl ? new PointF(r.X, r.Y + h) : new PointF(r.X, r.Y);
+      PointF pointF5 = tl.HasValue ? new PointF(r.X, r.Y + tl.Value.Height) : new PointF(r.X, r.Y);
       graphicsPath.AddLine(pointF1, pointF5);
       graphicsPath.CloseFigure();
       return graphicsPath;
